The calendar data layer can only return events one page at a time. The stored procedure decides the page size and reports the total, so a caller that needs a user's whole event list has to call again and again, tracking page indexes and stop conditions itself. Add a way to get every event for the user and filter in one call. It should start at the page the caller asks for, keep going through the last page and come back as one list in the usual response shape. The existing paged list and decline behaviour must stay exactly as they are.

Today `GetMyEventList` does three things inline. It builds the two output parameters, `PageSize` and `TotalRecords`. It calls `USP_GetUserEventList` with the caller's `PageIndex` and the filter's `Type` and `TodayDate`. It then maps every row into an `EventViewModel`, deserializing `OtherUsersInEvent` from XML when present. Only after the loop has drained the rows does it read the output parameters into `RecordsPerPage` and `TotalRecords`. The caller controls which page it gets, but not how big the page is. The procedure alone settles that.

So the gap is this. Anything that wants the complete list for a filter, such as a full calendar view or a sync, has to know that pages exist. It has to call the method repeatedly, bump `PageIndex` and decide when to stop from `RecordsPerPage` and `TotalRecords`. That logic belongs next to the procedure call, because this layer is what knows the page size is an output and that output values only exist after the rows are consumed.

I want a second public method that returns every event from the requested page through the last one, wrapped in the same `CommonServiceResponse<CommonPagingResultContainer<List<EventViewModel>>>`. That way a caller handles it exactly like the paged result. Copying the whole mapping block into a second method would leave two copies of sixteen field assignments and the XML handling to keep in sync. So I first move the single-page read into a private helper. It takes the filter, the user id and a page index, runs the procedure, maps the rows and hands back the reported page size and total through out parameters. `GetMyEventList` becomes a thin wrapper around one call to it. The new method loops over it.

The helper must keep the existing ordering rule. The output parameters are converted only after the `foreach` has consumed `data`, so the out values are set after the loop, just as `RecordsPerPage` and `TotalRecords` are set after it today. The helper lets exceptions escape. Each public method keeps its own try/catch, logging and `CommonCustomError` with code 101 and the text "Error in getting event list.", so the error surface is unchanged. A null `Filter` still throws on `Filter.Type` before the database is reached, now inside the helper, and it still lands in the caller's catch as error 101. I move the comment about that into the helper and reword it so it stays true.

I considered letting the caller ask for a larger page instead of looping. But `PageSize` is an output of the procedure and only `PageIndex` goes in, so nothing in this layer can request a bigger page. Looping over pages is the only way the present procedure allows. It also keeps the procedure's own idea of a sensible page size, rather than asking the database for everything in one result set.

The stop condition is the delicate part. Three signals are available after each page: the number of rows that came back, the reported page size and the reported total. I stop when a page comes back empty, when it holds fewer rows than the reported page size, or when the collected count has reached the reported total. Any one of these is enough. Together they terminate even if the procedure behaves oddly. A reported page size of 0 makes the short-page test never fire, but an empty page or reaching the total still ends the loop. A procedure that ignores the page index and keeps returning the same rows still stops once the collected count reaches the total.

Where the loop starts is a real choice. I do not want to assume whether the procedure counts pages from zero or from one, so the loop starts at the caller's `PageIndex` and increments from there. A caller that passes the first page gets everything. A caller that passes a later page gets the tail. I do not jump back to an assumed first index. The returned container carries the caller's `PageIndex`, so the response says where the collection began.

For the container fields, `SearchResult` holds every collected event and `TotalRecords` is the count reported with the last page read. `RecordsPerPage` is set to the number of events actually collected rather than the procedure's page size. The whole result is presented as one page, and a paging control reading it should see exactly one page. Echoing the procedure's page size there would suggest further pages that the caller is not meant to fetch.

A worked example helps. Say the procedure reports a page size of 10 and a total of 35, and the caller starts on the first page. Under the present lines, one call returns ten events with `RecordsPerPage` 10 and `TotalRecords` 35, and the caller must come back three more times. Under the new method, the loop reads pages of 10, 10, 10 and 5. The fourth page is short, so it stops with 35 events, `RecordsPerPage` 35 and `TotalRecords` 35.

If the total is 30 instead, the third page brings the collected count to 30. The total test stops the loop there, without a fourth round trip that would only come back empty. With a total of 0 and an empty first page, the result is an empty list, `RecordsPerPage` 0 and `TotalRecords` 0, which matches how the paged method treats an empty or null result set.

Some limits remain. Each page is a separate procedure call on the shared `_dbContext`, and nothing holds the data still between calls. An event added or removed while the loop runs can shift rows between pages, so one event could appear twice or be skipped. The total used is the one from the last page, so it reflects the latest count. If any page throws, including an XML deserialization failure on some row's `OtherUsersInEvent`, the partial list is discarded and the caller gets error 101 rather than an incomplete success. That seems safer than returning a list that silently lacks events.

The comment on `_dbContext` says it is shared by both methods, which stops being true once there are three public methods and a helper. I reword it to cover every method. The opening block comment describes paging as decided by the procedure, and I extend it by one sentence to mention that the whole list can also be gathered page by page. `DeclineEvent` is untouched.

Callers are unaffected. The business layer calls `GetMyEventList(_Request, UserId)` and `DeclineEvent(_Request, UserId, out _NotificationId)`. Both signatures stay, and `GetMyEventList` produces the same `Result`, `PageIndex`, `RecordsPerPage`, `TotalRecords`, event list and error values as before, because its body now runs the identical call and mapping through the helper. The helper uses `int` for the page index. `PageIndex` is copied straight into the container's `PageIndex` today, so it is probably a plain integer, but that still has to be checked against the request type.

Tests should pin down a few things. The paged method's output must match the present behaviour for a normal page, an empty result and a null filter. For the new method: a total that is not a multiple of the page size stops on the short page, a total that is an exact multiple stops without an extra empty call, and a zero total returns an empty list. A reported page size of 0 must still terminate. An exception on a later page must yield error 101 with no `Result_value`. The mapped fields, including the defaulting of null owner, module, time, `Declined` and `IsCancelled` columns through `Convert`, should match what the paged method produces for the same rows.

@@ -2,7 +2,8 @@
  * Reads and updates a user's calendar events through stored procedures on a single Entity
  * Framework context. The methods map the procedures' rows or output parameters into a
  * CommonServiceResponse: Result is 1 with Result_value on success, or 0 with error 101. Paging of
- * the event list is decided by the procedure, which reports the page size and total count back.
+ * the event list is decided by the procedure, which reports the page size and total count back;
+ * the whole list can also be gathered page after page into a single result.
  * Declining returns the remaining event members and hands a notification id to the caller through
  * an out parameter.
  */
@@ -22,7 +23,7 @@
         //Create instance of Class library
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Created in the constructor and shared by both methods of the instance.
+        /// Created in the constructor and shared by every method of the instance.
         /// </summary>
         private PrivoRoEntities _dbContext;
         /// <summary>
@@ -47,60 +48,76 @@
             {
                 // PageSize and TotalRecords are both outputs: the procedure decides how many rows
                 // a page holds and reports the full count. Only PageIndex comes from the caller.
-                var rows = new System.Data.Entity.Core.Objects.ObjectParameter("PageSize", typeof(int));
-                var count = new System.Data.Entity.Core.Objects.ObjectParameter("TotalRecords", typeof(int));
-                // Filter.Type and Filter.TodayDate are passed straight through, so a null
-                // _Request.Filter throws before the database is reached and ends in error 101.
-                var data = _dbContext.USP_GetUserEventList(UserId, _Request.Filter.Type, _Request.Filter.TodayDate, _Request.PageIndex, rows, count);
-                List<EventViewModel> results = new List<EventViewModel>();
-                // Unlike the booking lists, a null result is not an error here: like an empty set,
-                // it yields Result 1 with an empty list.
-                if (data != null)
-                {
-                    foreach (var row in data)
-                    {
-                        EventViewModel item = new EventViewModel();
-                        item.EventId = row.EventId;
-                        item.EventUserLogId = row.EventUserId;
-                        item.UserId = row.UserId;
-                        // A null owner, module or time column becomes 0, and a null Declined or
-                        // IsCancelled becomes false, through Convert.
-                        item.EventOwnerId = Convert.ToInt64(row.OwnerId);
-                        item.EventOwnerName = row.OwnerName;
-                        item.Title = row.Title;
-                        item.EventDate = Convert.ToInt32(row.EventDate);
-                        item.Accepted = row.Accepted;
-                        item.Declined = Convert.ToBoolean(row.Declined);
-                        item.DeclinedMessage = row.DeclinedMessage;
-                        item.StartTime = Convert.ToInt32(row.StartTime);
-                        item.EndTime = Convert.ToInt32(row.EndTime);
-                        item.Module = Convert.ToInt32(row.Module);
-                        item.ModuleId = Convert.ToInt64(row.ModuleId);
-                        item.EventCancelled = Convert.ToBoolean(row.IsCancelled);
-                        item.CancelledMessage = row.CancelledMessage;
-                        // Other members arrive as XML and are deserialized only when present.
-                        if (!string.IsNullOrEmpty(row.OtherUsersInEvent))
-                        {
-                            item.OtherUsersInEvent = GenericSerializer.XMLDeserializer<List<EventMemberViewModel>>(row.OtherUsersInEvent);
-                        }
-                        results.Add(item);
-                    }
-                }
-
-                // The output values are read only after the loop has consumed every row, which
-                // Entity Framework requires before it fills output parameters. For example, a
-                // reported PageSize of 10 and TotalRecords of 35 go into RecordsPerPage and
-                // TotalRecords next to the caller's PageIndex.
+                // A null result, like an empty set, yields Result 1 with an empty list.
+                int pageSize;
+                int totalRecords;
+                List<EventViewModel> results = ReadEventPage(_Request.Filter, UserId, _Request.PageIndex, out pageSize, out totalRecords);
+
+                // For example, a reported PageSize of 10 and TotalRecords of 35 go into
+                // RecordsPerPage and TotalRecords next to the caller's PageIndex.
                 Response.Result = 1;
                 Response.Result_value = new CommonPagingResultContainer<List<EventViewModel>>();
                 Response.Result_value.SearchResult = results;
                 Response.Result_value.PageIndex = _Request.PageIndex;
-                Response.Result_value.RecordsPerPage = Convert.ToInt32(rows.Value);
-                Response.Result_value.TotalRecords = Convert.ToInt32(count.Value);
+                Response.Result_value.RecordsPerPage = pageSize;
+                Response.Result_value.TotalRecords = totalRecords;
                 return Response;
             }
             catch (Exception ex)
             {
+                logger.Error(ex);
+                Response.Result = 0;
+                Response.Error_value = new CommonCustomError
+                {
+                    ErrorCode = 101,
+                    ErrorText = "Error in getting event list."
+                };
+            }
+            return Response;
+        }
+
+        /// <summary>
+        /// to get every event of the user from the requested page through the last one
+        /// </summary>
+        /// <param name="_Request">It holds CommonPagingFilterRequest; PageIndex is the first page read</param>
+        /// <param name="UserId">It holds user id</param>
+        /// <returns>It returns all collected events as a single page</returns>
+        public CommonServiceResponse<CommonPagingResultContainer<List<EventViewModel>>> GetAllMyEvents(CommonPagingFilterRequest<CalendarRequestViewModel> _Request, long UserId)
+        {
+            logger.Info("Data Access Layer: GetAllMyEvents function called.");
+            CommonServiceResponse<CommonPagingResultContainer<List<EventViewModel>>> Response = new CommonServiceResponse<CommonPagingResultContainer<List<EventViewModel>>>();
+            try
+            {
+                List<EventViewModel> results = new List<EventViewModel>();
+                int pageIndex = _Request.PageIndex;
+                int totalRecords = 0;
+                // The procedure decides the page size, so pages are read one after another until
+                // a page comes back empty or short, or every reported record has been collected.
+                while (true)
+                {
+                    int pageSize;
+                    List<EventViewModel> page = ReadEventPage(_Request.Filter, UserId, pageIndex, out pageSize, out totalRecords);
+                    results.AddRange(page);
+                    if (page.Count == 0 || page.Count < pageSize || results.Count >= totalRecords)
+                    {
+                        break;
+                    }
+                    pageIndex++;
+                }
+
+                // Everything is returned as one page: RecordsPerPage equals the number of events
+                // collected, and TotalRecords is the count reported with the last page read.
+                Response.Result = 1;
+                Response.Result_value = new CommonPagingResultContainer<List<EventViewModel>>();
+                Response.Result_value.SearchResult = results;
+                Response.Result_value.PageIndex = _Request.PageIndex;
+                Response.Result_value.RecordsPerPage = results.Count;
+                Response.Result_value.TotalRecords = totalRecords;
+                return Response;
+            }
+            catch (Exception ex)
+            {
+                // A failure on any page discards what was collected so far.
                 logger.Error(ex);
                 Response.Result = 0;
                 Response.Error_value = new CommonCustomError
@@ -174,5 +191,63 @@
             }
             return Response;
         }
+
+        /// <summary>
+        /// Reads one page of the user's events and maps its rows
+        /// </summary>
+        /// <param name="Filter">It holds CalendarRequestViewModel</param>
+        /// <param name="UserId">It holds user id</param>
+        /// <param name="PageIndex">It holds the page to read</param>
+        /// <param name="PageSize">It receives the page size reported by the procedure</param>
+        /// <param name="TotalRecords">It receives the total count reported by the procedure</param>
+        /// <returns>It returns the events of the page</returns>
+        private List<EventViewModel> ReadEventPage(CalendarRequestViewModel Filter, long UserId, int PageIndex, out int PageSize, out int TotalRecords)
+        {
+            var rows = new System.Data.Entity.Core.Objects.ObjectParameter("PageSize", typeof(int));
+            var count = new System.Data.Entity.Core.Objects.ObjectParameter("TotalRecords", typeof(int));
+            // Filter.Type and Filter.TodayDate are passed straight through, so a null Filter
+            // throws before the database is reached; the calling method reports error 101.
+            var data = _dbContext.USP_GetUserEventList(UserId, Filter.Type, Filter.TodayDate, PageIndex, rows, count);
+            List<EventViewModel> results = new List<EventViewModel>();
+            // Unlike the booking lists, a null result is not an error here: like an empty set,
+            // it yields an empty list.
+            if (data != null)
+            {
+                foreach (var row in data)
+                {
+                    EventViewModel item = new EventViewModel();
+                    item.EventId = row.EventId;
+                    item.EventUserLogId = row.EventUserId;
+                    item.UserId = row.UserId;
+                    // A null owner, module or time column becomes 0, and a null Declined or
+                    // IsCancelled becomes false, through Convert.
+                    item.EventOwnerId = Convert.ToInt64(row.OwnerId);
+                    item.EventOwnerName = row.OwnerName;
+                    item.Title = row.Title;
+                    item.EventDate = Convert.ToInt32(row.EventDate);
+                    item.Accepted = row.Accepted;
+                    item.Declined = Convert.ToBoolean(row.Declined);
+                    item.DeclinedMessage = row.DeclinedMessage;
+                    item.StartTime = Convert.ToInt32(row.StartTime);
+                    item.EndTime = Convert.ToInt32(row.EndTime);
+                    item.Module = Convert.ToInt32(row.Module);
+                    item.ModuleId = Convert.ToInt64(row.ModuleId);
+                    item.EventCancelled = Convert.ToBoolean(row.IsCancelled);
+                    item.CancelledMessage = row.CancelledMessage;
+                    // Other members arrive as XML and are deserialized only when present.
+                    if (!string.IsNullOrEmpty(row.OtherUsersInEvent))
+                    {
+                        item.OtherUsersInEvent = GenericSerializer.XMLDeserializer<List<EventMemberViewModel>>(row.OtherUsersInEvent);
+                    }
+                    results.Add(item);
+                }
+            }
+
+            // The output values are read only after the loop has consumed every row, which
+            // Entity Framework requires before it fills output parameters.
+            PageSize = Convert.ToInt32(rows.Value);
+            TotalRecords = Convert.ToInt32(count.Value);
+            return results;
+        }
     }
 }
